Two deploy tests claim that uploaded files arrive unchanged, but neither really proves it. The served manifest is compared only after both sides are decoded to strings. The mirror test checks only that main.ini exists, and never looks at its content or at any nested or binary file. A text-mode transfer, a line-ending rewrite or a prepended byte-order mark in these paths would go unnoticed. Both checks should confirm byte-identical content.

The main deploy test checks two things at the end. Item.bmd comes back through the web server byte for byte. The manifest is then compared with File.ReadAllText on the local copy against GetStringAsync on the served one, under a comment saying the manifest must be served unchanged. A string comparison is weaker than that comment. Both sides pass through a decoder first. ReadAllText drops a leading byte-order mark, and the HTTP content reader very probably does the same. It also picks a charset from the response headers. Take a served manifest that gained the three bytes EF BB BF at its start: it decodes to the same string as the local file and passes today. Comparing File.ReadAllBytes with GetByteArrayAsync, the same download call the Item.bmd line already uses, would fail on that length difference. That matches what the comment promises.

The mirror test has a larger gap. UploadManifestAndUpdateAsync mirrors the source folder to the remote one. The test only asserts that main.ini exists remotely and that manifest.json reads back as "{}". If main.ini went over in ASCII mode, the local "[Main]\n" (7 bytes) could arrive as "[Main]\r\n" (8 bytes), and File.Exists would still be true. The source folder also has no subfolder and no binary file. So the test cannot show that the mirror recurses into folders, or that it leaves non-text bytes alone.

I'll give the mirror source a Data subfolder holding an Item.bmd built the same way as in the main test: 5000 bytes of (byte)(i * 7), so values wrap and a re-encoding shows up. Then I'll compare the remote main.ini and the remote Data/Item.bmd byte for byte with what was written locally. The existing existence check and the "{}" check on manifest.json stay as they are, so nothing is loosened. Creating Path.Combine(source, "Data") also creates source, so the separate Directory.CreateDirectory(source) call is no longer needed. I considered changing main.ini's content to something longer, but "[Main]\n" already carries a bare LF. Keeping it makes the line-ending case concrete without altering the fixture data any more than needed.

There is one assumption to keep in mind. The mirror operation very probably recurses into subfolders, since that is what mirroring a source tree means, and the remote path would then be PublicHtml/mirror/Data/Item.bmd. If it did not recurse, the new assertion would expose exactly that, which is the point. For the main test, the manifest is written by SaveSignedManifest and never changes locally after that. Whatever line endings or encoding it has, a faithful chain must reproduce its bytes, so the byte comparison does not depend on how the file was serialised.

These tests should pin down that the FTP upload path and the web server together are transparent to content. The served manifest must match its local bytes exactly, the mirrored text file must keep its LF line ending, and the mirrored binary file in a nested folder must round-trip unchanged. I'll update the comments so they say why bytes are compared rather than strings.

@@ -108,9 +108,10 @@
         Assert.False(File.Exists(Path.Combine(served, FtpDeployService.DeployScriptFileName)));
         Assert.True(await ftp.WasDeployLikelyAppliedAsync(remote, "patch.zip"));
         // The extracted file must come back through the web server byte for byte. The manifest
-        // uploaded by FTP must be served unchanged.
+        // uploaded by FTP must be served unchanged, compared as bytes so that a byte-order mark,
+        // a line-ending rewrite or a charset re-encoding cannot hide behind string decoding.
         Assert.Equal(item, await _http.GetByteArrayAsync($"{_host.HttpBase}/updates/Data/Item.bmd"));
-        Assert.Equal(File.ReadAllText(manifestPath), await _http.GetStringAsync($"{_host.HttpBase}/updates/manifest.json"));
+        Assert.Equal(File.ReadAllBytes(manifestPath), await _http.GetByteArrayAsync($"{_host.HttpBase}/updates/manifest.json"));
     }
 
     [Fact]
@@ -136,8 +137,12 @@
     {
         const string remote = "/public_html/mirror";
         string source = Path.Combine(_local, "mirror");
-        Directory.CreateDirectory(source);
+        Directory.CreateDirectory(Path.Combine(source, "Data"));
         File.WriteAllText(Path.Combine(source, "main.ini"), "[Main]\n");
+        // A nested binary file checks that the mirror recurses into subfolders and leaves non-text
+        // bytes untouched; i*7 truncated to a byte wraps past 255 as in the main deploy test.
+        byte[] item = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+        File.WriteAllBytes(Path.Combine(source, "Data", "Item.bmd"), item);
         string manifestPath = Path.Combine(_local, "manifest.json");
         File.WriteAllText(manifestPath, "{}");
 
@@ -147,6 +152,10 @@
 
         Assert.True(File.Exists(Path.Combine(_host.PublicHtml, "mirror", "main.ini")));
         Assert.Equal("{}", File.ReadAllText(Path.Combine(_host.PublicHtml, "mirror", "manifest.json")));
+        // The mirrored files must arrive byte for byte: a text-mode transfer would turn the LF in
+        // main.ini into CRLF, and any re-encoding would change the binary file.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(source, "main.ini")), File.ReadAllBytes(Path.Combine(_host.PublicHtml, "mirror", "main.ini")));
+        Assert.Equal(item, File.ReadAllBytes(Path.Combine(_host.PublicHtml, "mirror", "Data", "Item.bmd")));
     }
 
     [Fact]
